A drag on the scaling gizmo can leave a scaling component at exactly zero. The object collapses, and because every new value is the old one multiplied by the drag ratio, later drags cannot bring it back. Code that sets up the gizmo should be able to choose how small a component may become, measured regardless of sign, so that mirroring still works. A component already at zero should become draggable again once such a limit is set. Negative or non-finite limits should be rejected. Without a limit, dragging must give the same values as today.

The standard branch of the mouse move computes each component as the original scaling times `mouse / origin`, then rounds to two digits. Nothing between that rounding and the point where the property on the active axis changes looks at the result, so a very small product simply becomes zero and goes on from there.

Zero is worse than just another small number here, because the formula is purely multiplicative. Take `originalScalingX` = 2, `origin` = 0.5 and `mouse` = 0.001: the product is 0.004, which rounds to 0. If the next drag starts from that stored value, as it probably does, then 0 * 0.75 / 0.5 is 0, and so is every other position of the mouse. The user has flattened the object with the gizmo and has no way to undo that with the same gizmo.

What I want is a lower bound on the magnitude of a component, chosen by whoever sets up the gizmo. I make it a public property, `MinimumScaling`, backed by a field that starts at 0, meaning no limit. I do not want to hard-code a bound, because a sensible smallest scale depends on the content, and some callers may legitimately flatten an object to zero on purpose. With the default in place they keep getting that.

The bound has to act on the rounded value. If I limited the product before rounding, a limit of 0.001 would let 0.002 through and the two-digit rounding would turn it into 0 again. So the check runs once, after the whole modifier ladder has assigned `xAxisOffset`, `yAxisOffset` and `zAxisOffset`, and it covers whichever branch produced them. The price is that a limited value is the limit itself, even when it does not fit the rounding step of the active modifier. I think that is right: the caller asked for that number.

Simply clamping with `Math.Max` would be shorter, but it would turn every negative scaling into a positive one. A drag across the centre can probably produce a negative ratio, and mirroring that way is useful, so I compare `Math.Abs(scaling)` with the limit and give the limit the sign of the value. With a limit of 0.05, a rounded value of -0.01 becomes -0.05, not 0.05.

A rounded value of exactly zero has no usable sign, so there I fall back on the sign of the original scaling. That keeps the object on the side it started from until the rounded value really changes sign. With an original of 2, `origin` 0.5 and a limit of 0.01, a mouse value of 0.001 now gives 0.01 instead of 0. A mouse value of -0.001 also rounds to zero and gives 0.01, while -0.002 yields -0.008, rounds to -0.01 and passes unchanged. If the original itself is zero, the result is the positive limit, which is what makes a flattened component recoverable: the first drag lifts it to the limit, and the next one has something to multiply.

With the default limit of 0 the comparison `Math.Abs(scaling) < minimumScaling` can never be true, so each value is returned as it came in. That includes NaN, which a zero `origin` could cause: the comparison is false for it, so it goes through exactly as it does now. I leave that case alone, since it is a separate question from how small a scale may get.

The setter needs to refuse values that make no sense. A negative limit would silently do nothing, NaN would make every comparison false, and infinity would force every finite component to infinity. I write the check as `!(value >= 0)` so that NaN is caught together with the negatives, add the infinity test, and throw an `ArgumentOutOfRangeException`. Zero stays valid, because it is how a caller switches the limit off again.

The limit works per component. When several components are scaled together, one that is much smaller reaches the limit first and the proportions shift while the others keep shrinking. Limiting the common ratio instead would hold the proportions, but it would also stop the larger components early and could not lift a component that is already zero. I prefer the simple rule and state it in the property comment. On the outside, the program checks for `VRenderer3DScalingGizmo` by type when it updates the gizmo matrices, so I add the option to this class and leave its name and constructor as they are.

A test should pin the default first: with no limit set, 2 * 0.001 / 0.5 still ends at 0. With a limit of 0.01 it should end at 0.01, and a start value of 0 should also give 0.01. A negative value below the limit should keep its sign, values at or above the limit should be unchanged, and the setter should throw for -1, NaN and infinity.

@@ -33,6 +33,11 @@
         private Vector3 secondaryMappingAxis;
         private Vector3 startPoint;
 
+        /// <summary>
+        /// The smallest absolute value a drag writes to a scaling component, 0 for no limit.
+        /// </summary>
+        private float minimumScaling = 0;
+
         #endregion Member Variables and Constants
 
         #region Constructor
@@ -47,6 +52,33 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the smallest absolute value a drag writes to a scaling component.
+        /// The default of 0 sets no limit. The limit applies to each component on its own and
+        /// keeps the sign, so negative (mirrored) scalings remain possible.
+        /// </summary>
+        public float MinimumScaling
+        {
+            get
+            {
+                return minimumScaling;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum scaling must be finite and must not be negative.");
+                }
+
+                minimumScaling = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -192,7 +224,8 @@
         }
 
         /// <summary>
-        /// Process a Mouse Move event. Calculates the scaling value.
+        /// Process a Mouse Move event. Calculates the scaling value and keeps it at or above
+        /// MinimumScaling in magnitude.
         /// </summary>
         /// <param name="device">The Device, to be used for calculating the view ray</param>
         /// <param name="location">Mouse position.</param>
@@ -296,6 +329,12 @@
                     yAxisOffset = (float)Math.Round(originalScalingY * mouse / origin, 2);
                     zAxisOffset = (float)Math.Round(originalScalingZ * mouse / origin, 2);
                 }
+
+                // The limit is applied after the rounding, because the rounding itself can
+                // produce a zero.
+                xAxisOffset = ApplyMinimumScaling(xAxisOffset, originalScalingX);
+                yAxisOffset = ApplyMinimumScaling(yAxisOffset, originalScalingY);
+                zAxisOffset = ApplyMinimumScaling(zAxisOffset, originalScalingZ);
 
 
                 // change property on the active axis.
@@ -322,6 +361,24 @@
         }
 
         /// <summary>
+        /// Raises the magnitude of a scaling value to MinimumScaling if it is smaller.
+        /// </summary>
+        /// <param name="scaling">The rounded scaling value.</param>
+        /// <param name="originalScaling">The scaling at the start of the drag, it decides the sign if the value is zero.</param>
+        /// <returns>The scaling value to be written to the axis.</returns>
+        private float ApplyMinimumScaling(float scaling, double originalScaling)
+        {
+            if (Math.Abs(scaling) < minimumScaling)
+            {
+                Boolean isNegative = scaling < 0 || (scaling == 0 && originalScaling < 0);
+
+                return isNegative ? -minimumScaling : minimumScaling;
+            }
+
+            return scaling;
+        }
+
+        /// <summary>
         /// This function initialises the mapping axes. Mapping axes are two orthonormal axes that lie within the plane the
         /// mouse is moved on (translate) or rotated around (rotate). A parameterised view ray (see gmtl library)
         /// can be intersected with the plane of the mapping axes so that the intersection point can be projected onto
